Every entity that touches the arena wall, including its rounded corners, bounces off as a perfect mirror. The full speed into the wall comes back and nothing is lost along it. This makes it impossible to give entities a softer or stickier wall response, such as shells that lose energy or a player who scrapes along the edge. I want an optional per-entity way to tune this. The current behaviour should stay the default.

All wall contact in `CollideWithBorders` goes through `Bounce`, which gets the inward normal `n` of the wall that was hit. This covers the four straight sides and the rounded-corner arc. When the motion heads into the wall (`d < 0`), `Bounce` flips the normal component with `movement -= n * ( 2f * d )` and leaves the tangential component alone. The factor 2 is fixed, so every entity gets an elastic, frictionless bounce. Nothing in the class can express "keep half the impact speed" or "slow down when scraping the wall". Enemies and the player both derive from this class and share the same response.

I want two public per-entity fields. `wall_restitution` is the share of the inward speed that comes back reversed. `wall_friction` is the share of the along-wall speed that is lost on contact. Fields fit the class better than an extra parameter on `CollideWithBorders`. The class already exposes its tuning state as public fields such as `size` and `max_speed`. A parameter would also force the player and enemy call sites to change. With fields, a subclass or spawner sets the value once and those calls stay as they are.

The defaults must reproduce today's numbers exactly. I write the reflection as `n * ( ( 1f + r ) * d )`. With `r` at 1 that is `2f * d`, the same float operation as now. Friction subtracts the tangential part `t = movement - n * d` scaled by `f`, but only when `f > 0`. At the default of 0, movement is left untouched, so callers see the same values as before. `r` is floored at 0 with `MathHelper.Max`, because a negative value would push the body further into the wall. Values above 1 are still allowed, for bumper-like walls. `f` is clamped to the range 0 to 1 with `MathHelper.Clamp`, since removing more than the whole tangential part would reverse the slide. `MathHelper` comes from the namespace the file already imports.

Take a body moving (-4, 3) that hits the left wall, normal (1, 0), so `d` is -4. Today it leaves at (4, 3), and with the defaults it still does. With `wall_restitution` at 0.5 and `wall_friction` at 0.25, `t` is (0, 3) and the normal change is 1.5 times -4, which is -6. Movement becomes (2, 3), then (2, 2.25) after friction. With restitution 0 the body keeps only (0, 3) and slides along the wall. The position clamp in `CollideWithBorders` still holds it on the boundary, and `Bounce` still returns true, so the hit report is unchanged.

`direction` is a unit heading, not a velocity. It stays mirrored in full, and I say so in a comment so nobody expects it to shrink. `Bounce` does not refresh `speed` now and will not afterwards. With a damped bounce, `speed` from an earlier `AddMotionUpdate` may therefore be larger than the real motion, which probably matters only to code that reads `speed`. Tests should check that the defaults give exact mirror results on a straight wall and on a corner arc. They should also check the damped example above, that a negative restitution acts as 0, and that a friction above 1 acts as 1.

@@ -18,6 +18,16 @@
 		/// -1 means not listed in any cell.
 		/// </summary>
 		public int cell = -1;
+		/// <summary>
+		/// Share of the speed into a wall that is kept, reversed, after a bounce.
+		/// 1 is a perfect mirror bounce, 0 stops the entity dead against the wall.
+		/// Negative values act as 0.
+		/// </summary>
+		public float wall_restitution = 1f;
+		/// <summary>
+		/// Share of the speed along a wall that is lost on a bounce, from 0 (none) to 1 (all).
+		/// </summary>
+		public float wall_friction = 0f;
 
 		public void AddMotion( Vector2 m ) {
 			movement += m;
@@ -69,14 +79,21 @@
 			return hit;
 		}
 
-		//reflects the motion off a wall whose inward normal is n
+		//reflects the motion off a wall whose inward normal is n, scaled by wall_restitution and wall_friction
 		private bool Bounce( Vector2 n ) {
 			float d = Vector2.Dot( movement, n );
 			// Only a component heading into the wall is flipped, so a body already moving away is
 			// not turned back.
 			if( d < 0f ) {
-				movement -= n * ( 2f * d );
+				Vector2 t = movement - n * d;
+				float r = MathHelper.Max( wall_restitution, 0f );
+				movement -= n * ( ( 1f + r ) * d );
+				float f = MathHelper.Clamp( wall_friction, 0f, 1f );
+				if( f > 0f ) {
+					movement -= t * f;
+				}
 			}
+			// direction is a heading only, so it is always mirrored in full.
 			d = Vector2.Dot( direction, n );
 			if( d < 0f ) {
 				direction -= n * ( 2f * d );
